Someone changing an affiche has no way back to the stored version from the form itself: once fields are overwritten, the stored values come back only by opening the page afresh. Let a skin offer an optional button with the ID btnReloadAffiche that discards unsaved input and shows the stored record again, without saving or validating anything. Skins without that button must keep working as they do. An afficheId that finds no record, on opening or on reloading, should end in the same resource-not-found error that a missing afficheId gives today, rather than an empty result reaching the view.

The stored affiche reaches the view in exactly one place, inside the branch of AttachChildControls that runs only when the request is not a postback. That is right for saving, because pushing the stored record in on a postback would overwrite what was typed before the save handler reads it. It also means that no postback can bring the stored values back. The only button wired here is btnEditAffiche, and its handler starts from this.editAffiche.Item, which is whatever the form now holds.

What is missing is therefore a second action that deliberately does on a postback what the first request does. The timing works out in ASP.NET: posted values go into the controls before click events are raised, so a click handler that assigns the stored record to the view has the last word on what the page renders. Assigning the record inside AttachChildControls instead would need a way to tell which button was pressed before events run, and would risk disturbing the save path. A separate handler is simpler and leaves the IsPostBack condition as it is.

The button has to be optional. Skins are separate markup, and the ones in use today have probably no control called btnReloadAffiche. If I passed the result of FindControl straight to ButtonManager.Create, as the save button does, a skin without the control would hand it null, and the following Click subscription would probably fail on every request. So I look the control up first and wire it only when it is there. Without it the field stays null, nothing subscribes, and the page offers exactly what it offers now. The control still goes through ButtonManager.Create, so a skin author can use the same kinds of button as for saving.

The code that finds the record sits inline in the first-request block: it checks the query key, converts the value with Globals.SafeInt and calls Article.GetAffiche. Copying that into the new handler would leave two versions of the rule for which record the page is about. I move it into a private method, LoadStoredAffiche, which both the first request and the reload handler call. Each of them then comes down to assigning its result to this.editAffiche.Item.

Reloading also makes a gap in the present lines matter more. Today only a missing afficheId key throws ResourceNotFoundException. Whatever GetAffiche returns goes directly into the view with no look at whether a record was found. With a reload button there is an ordinary route to that situation: the form is open, somebody else deletes the affiche, and the button is pressed. So the shared method checks the fetched record and throws the same exception when it is null. I am assuming that GetAffiche signals an unknown id with null and not with a blank object; that is the usual shape for such a lookup, but it still has to be checked.

Take afficheId=12 with a stored record 12. At present the value is converted to 12, the record is fetched and the view receives it. With the shared method the first request does the same, since the same two calls run with the same arguments. If the title is then overwritten and the reload button pressed, the method fetches record 12 once more and the view shows the stored title. Nothing is sent to UpdateAffiche on that path.

Take afficheId=abc. At present it passes the missing-key check, because the value is not null, and goes to SafeInt with 0 as the fallback. The lookup then runs with 0, and if no such record exists the view is probably given null. With the new check that request ends in ResourceNotFoundException. An empty value takes the same road. A missing key still throws before any lookup, as it does now.

I considered rejecting ids of zero or below before the lookup. It would save one call for malformed addresses, but it would put an assumption about the numbering of affiches into this control. Letting the lookup decide covers zero, negative and simply unknown ids with one condition, so I prefer that.

For the deleted-record case I also thought of a message through ShowMsg in place of an exception. The messages in the save handler for the outcome of the update come from the EditAffiche resources, and the one used there for a failed save would say the wrong thing. A form for a record that no longer exists has little left to offer anyway, so the same error as on opening is the consistent answer. A successful reload gets no message either, since the restored fields show the result.

The reload handler runs no validation on purpose: nothing typed survives it, so a half-filled form must not block it. If a skin uses client-side validators, its author should let this button bypass them, which is a matter for the markup. The summary at the top of the source describes only the save button, so it needs to cover the optional button and the not-found outcome too.

Tests should pin down a few things. A skin without btnReloadAffiche loads and saves as before. With the button, changed fields return to the stored values and UpdateAffiche is never called, even when the typed values would fail validation. An unknown id throws ResourceNotFoundException on the first request, and so does a reload after the record has been deleted. A save following a reload should write the restored values, which also confirms that the view accepts its Item being set during a postback.

@@ -1,10 +1,14 @@
 /*
  * Loads one affiche record, chosen by the afficheId query value, into an AfficheView and saves the
  * edited record back. On the first request, AttachChildControls fetches the record through
- * Article.GetAffiche and hands it to the view. On every request it wires the save button, because
- * ASP.NET keeps no event handlers between requests. The click handler reads the item back from the
- * view and runs Enterprise Library validation on it. Only when every rule passes is the item sent
- * to ArticleManager.UpdateAffiche, and each outcome is reported through ShowMsg.
+ * Article.GetAffiche and hands it to the view; an id that finds no record ends in a
+ * ResourceNotFoundException. On every request it wires the buttons, because ASP.NET keeps no event
+ * handlers between requests. The save handler reads the item back from the view and runs
+ * Enterprise Library validation on it. Only when every rule passes is the item sent to
+ * ArticleManager.UpdateAffiche, and each outcome is reported through ShowMsg.
+ *
+ * A skin may also hold a button named btnReloadAffiche. It drops unsaved input and fills the view
+ * with the stored record again; nothing is validated or saved.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +30,8 @@
 
         private AfficheView editAffiche;
         private IButton btnEditAffiche;
+        // Stays null when the skin has no reload button.
+        private IButton btnReloadAffiche;
 
         protected override void OnInit(EventArgs e)
         {
@@ -49,22 +55,44 @@
             this.btnEditAffiche = ButtonManager.Create(this.FindControl("btnEditAffiche"));
             this.btnEditAffiche.Click += new EventHandler(btnEditAffiche_Click);
 
+            // The reload button is optional, so skins without it keep working unchanged.
+            Control reloadControl = this.FindControl("btnReloadAffiche");
+            if (reloadControl != null)
+            {
+                this.btnReloadAffiche = ButtonManager.Create(reloadControl);
+                this.btnReloadAffiche.Click += new EventHandler(btnReloadAffiche_Click);
+            }
+
             // Postbacks skip this block, so the stored record is not pushed into the view again
             // before the click handler reads it.
             if (!this.Page.IsPostBack)
             {
-                // Only a missing key throws here. An empty or non-numeric value still goes on to
-                // SafeInt with 0 as its fallback argument.
-                if (this.Page.Request.QueryString["afficheId"] == null)
-                {
-                    throw new Lanvoza.SystemServices.ResourceNotFoundException();
-                }
+                this.editAffiche.Item = this.LoadStoredAffiche();
+            }
+        }
 
-                int articleId = Globals.SafeInt(this.Page.Request.QueryString["afficheId"].ToString(), 0);
-                AfficheInfo affiche = Article.GetAffiche(articleId);
+        // Fetches the record named by the afficheId query value. The first request and the reload
+        // button both come here, so they agree on which record is meant and on what counts as missing.
+        private AfficheInfo LoadStoredAffiche()
+        {
+            // A missing key throws before any lookup. An empty or non-numeric value still goes on to
+            // SafeInt with 0 as its fallback argument, and the lookup decides.
+            string afficheId = this.Page.Request.QueryString["afficheId"];
+            if (afficheId == null)
+            {
+                throw new Lanvoza.SystemServices.ResourceNotFoundException();
+            }
 
-                this.editAffiche.Item = affiche;
+            AfficheInfo affiche = Article.GetAffiche(Globals.SafeInt(afficheId, 0));
+
+            // The record can be deleted while the form stands open, so the reload button needs this
+            // check as much as the first request does.
+            if (affiche == null)
+            {
+                throw new Lanvoza.SystemServices.ResourceNotFoundException();
             }
+
+            return affiche;
         }
 
         private void btnEditAffiche_Click(object sender, EventArgs e)
@@ -95,6 +123,13 @@
             }
         }
 
+        // Click events come after the posted values are loaded, so the stored record replaces them.
+        // Validation is not needed here because nothing typed in the form is kept.
+        private void btnReloadAffiche_Click(object sender, EventArgs e)
+        {
+            this.editAffiche.Item = this.LoadStoredAffiche();
+        }
+
     }
 
 }
